When the server rejects an insert or a delete, or never confirms it within the wait, the tool strip shows the error message but leaves the grid as it was changed in advance. A rejected insert stays at the top of the grid as if it were saved. Rows whose delete failed have already vanished. The user then sees data that does not match the server until the grid is reloaded. On failure, the grid should return to the state the server still holds. The success path and the existing message should stay as they are.

The strip applies changes optimistically. `branerexInsert` puts the new row into the DataTable at position 0, selects it and sends the server insert. `branerexDelete` removes every selected row through `DeleteRowGrid` and then sends the collected delete commands in one batch. In both cases a background thread then polls `Intf.cmdResult`, sleeping 10 ms between checks, for at most 1001 checks. It then invokes either a `Refresh` of the grid or a `MessageBox` with `Utils.bMsg` and `Utils.bTitle`.

The failure branch only shows the message. Nothing undoes the local change, and the local state is exactly what the user just saw change. After a failed insert, the grid still shows the new row as its first line. After a failed delete, the removed rows are gone, and the table held by `gridControl.DataSource` no longer contains them. Anything else that reads that table sees a state that never reached the server. The message tells the user something went wrong, but the screen tells them the opposite.

The fix has to tie each background check to the change it is checking. Today the check methods are parameterless `ThreadStart` targets and know nothing about which row was inserted or what was deleted. I could park the pending row in a field on the strip. But a second insert started before the first check finishes would overwrite that field, and the wrong row would be rolled back. Capturing the data in the thread delegate itself avoids that. Each thread carries its own inserted row or its own list of removed values, so I start the threads with lambdas such as `() => this.CheckInsert(_row)` instead of method groups.

`CheckInsert` and `CheckDelete` are public and parameterless, so other code may call them directly. I keep both with the same signature. Each delegates to a private overload with a null argument, and null means there is nothing to roll back. In that case the failure branch shows the same message as today, and there is no extra `Refresh`, because I only refresh when something was actually put back. The success branch stays a plain `Refresh` invoke in both cases.

The polling loop is currently copied into both check methods. Since both now need the same answer, "did the server say `_OK` in time", I move the loop into one private helper that returns that boolean. It keeps the `waitCounter` field, the 10 ms sleep and the `<= 1000` bound unchanged, and it reads `Intf.cmdResult` once more at the end exactly as the old methods did. The unused `dataSource` local in both checks goes away. On the delete side, reading the table moves inside the UI-thread invoke, where it is actually needed.

Rolling back an insert is simple. The `DataRow` passed to `branerexInsert` is the same object that was inserted at position 0, so on failure I remove it from its own table with `Rows.Remove`. I guard on `RowState != DataRowState.Detached`: if the user or other code has already taken the row out, it is no longer in its table's `Rows` and removing it again would throw. This runs inside `gridControl.Invoke`, because the DataTable is bound to the grid and must only be changed on the UI thread. Refresh and the message box were already marshalled that way for the same reason.

Rolling back a delete needs the row contents from before they disappear. Inside the existing `foreach` over `SelectedRows`, before `DeleteRowGrid` is called, I take `row.DataBoundItem` as a `DataRowView` and store `boundRow.Row.ItemArray`. `ItemArray` returns a fresh copy, so later changes to the row cannot alter the snapshot. Taking it before the delete matters. If `DeleteRowGrid` marks the row deleted instead of detaching it, which is probably one of the two things it does, reading `ItemArray` afterwards would throw. Because the grid's `DataSource` is always cast to `DataTable`, the bound item should be a `DataRowView`. If it is not, that row is simply not restorable, and the delete itself proceeds as before.

To put the rows back, I use `DataTable.LoadDataRow(values, true)` rather than `Rows.Add`. If the table has a primary key and a row with that key is still present, `LoadDataRow` updates that row instead of adding a duplicate that would violate the constraint. Otherwise it appends the values as a new row, and the `true` argument accepts the change so the restored row does not look like a pending local addition. Whether `DeleteRowGrid` leaves a deleted-state row behind still has to be checked. `LoadDataRow` copes with either outcome better than `Rows.Add` would.

One limitation is the order of restored rows. They come back at the end of the table, or in place when `LoadDataRow` finds a keyed match, and not at their original grid positions. The snapshot only holds values, not indexes. Reinserting at remembered indexes would also be wrong once earlier rows in the same batch have been removed. The goal is that the data matches the server again, and position is secondary, so I accept this.

The extra delete keyed by `BranerexGridKeyField` and `BranerexGridKeyValue` is sent outside the batch and has no local row that the strip removed. There is nothing to restore for it, and I leave it alone. The server result being polled is the same shared `Intf.cmdResult` for the batch and that extra command, as it is today. So a failure of either one leads to all the grid rows being restored. That matches the idea that an unconfirmed delete should leave the grid intact.

Take an insert of a row keyed "N1" into a table that already holds rows "A1" and "B2", where the server never answers `_OK`. Today, after about ten seconds the message appears and the grid shows N1, A1, B2. With the rollback, N1 is removed on the UI thread, the grid is refreshed to show A1, B2, and then the same message appears. If the server answers `_OK`, both versions only refresh and the grid shows N1, A1, B2.

Now take a delete of selected rows A1 and B2 from a table holding A1, B2 and C3, with the server rejecting it. Today the grid ends at C3 with the message. With the rollback, the two snapshots are loaded back, the grid shows C3, A1, B2 after the refresh, and the message appears. If the table has a primary key and `DeleteRowGrid` left the rows in a deleted state, `LoadDataRow` is expected to match them by key, though that still has to be checked.

A test should pin down several things. A failed insert leaves the table exactly as it was before the call. A failed delete leaves the same set of keys in the table as before. A successful insert or delete changes the table as today. The public parameterless `CheckInsert` and `CheckDelete` still only show the message on failure, without touching the table. A test of two inserts started back to back, where the second one fails, would confirm that only the second row is removed. That is the case that capturing the row per thread is meant to get right.

The comments change with the code. The doc comment on `CheckDelete`, which only said it shares the rules of `CheckInsert`, now also states that it restores the removed rows. The polling comment moves to the shared helper. The Invoke comment in `CheckInsert` now names the table alongside the message box and `Refresh`, because the table is also changed on the UI thread.

@@ -86,7 +86,7 @@
             Base.branerexIntf.SelectRowGrid(this.gridControl, 0);
             string str = Base.branerexIntf.branerexInsert(_row, this.gridControl.BranerexServerTableName, this.gridControl.BranerexLanguageEnabled != 0, this.gridControl.BranerexLanguageCurs);
             // The result is polled off the UI thread so the form stays responsive while waiting.
-            ThreadStart start = new ThreadStart(this.CheckInsert);
+            ThreadStart start = () => this.CheckInsert(_row);
             Thread thread = new Thread(start);
             thread.Priority = ThreadPriority.Highest;
             thread.Start();
@@ -94,18 +94,29 @@
 
         public void CheckInsert()
         {
-            // Polls cmdResult every 10 ms for at most 1001 checks (0 to 1000), roughly 10 seconds,
-            // before treating the insert as failed.
-            for (this.waitCounter = 0; (Intf.cmdResult != Constants._OK) && (this.waitCounter <= 1000); this.waitCounter++)
-            {
-                Thread.Sleep(10);
-            }
-            DataTable dataSource = (DataTable)this.gridControl.DataSource;
-            if (Intf.cmdResult != Constants._OK)
-            {
-                // Invoke is needed because the message box and Refresh must run on the grid's UI
-                // thread.
-                this.gridControl.Invoke(new Action(() => MessageBox.Show(Utils.bMsg, Utils.bTitle, MessageBoxButtons.OK)));
+            this.CheckInsert(null);
+        }
+
+        /// <summary>
+        /// Waits for the server result of an insert. When the server does not confirm it, the row that
+        /// was shown in advance is taken out of its table again, so the grid only keeps rows the server
+        /// accepted.
+        /// </summary>
+        private void CheckInsert(DataRow insertedRow)
+        {
+            if (!this.WaitForServerResult())
+            {
+                // Invoke is needed because the table, the message box and Refresh must be touched on
+                // the grid's UI thread.
+                this.gridControl.Invoke(new Action(() =>
+                {
+                    if ((insertedRow != null) && (insertedRow.RowState != DataRowState.Detached))
+                    {
+                        insertedRow.Table.Rows.Remove(insertedRow);
+                        this.gridControl.Refresh();
+                    }
+                    MessageBox.Show(Utils.bMsg, Utils.bTitle, MessageBoxButtons.OK);
+                }));
             }
             else
             {
@@ -118,6 +129,7 @@
             if (Utils.ConfirmDelete())
             {
                 List<string> comms = new List<string>();
+                List<object[]> removedValues = new List<object[]>();
                 string branerexKeyValue = string.Empty;
                 // Each selected row is removed locally and its delete command collected; all of
                 // them go to the server in one batch below.
@@ -126,6 +138,13 @@
                     // Every selected row needs a non-null value in the key column, or ToString
                     // throws.
                     branerexKeyValue = row.Cells[this.gridControl.GetFieldKey()].Value.ToString().Trim();
+                    // The values are taken before the local delete so the row can be put back if the
+                    // server does not confirm it.
+                    DataRowView boundRow = row.DataBoundItem as DataRowView;
+                    if (boundRow != null)
+                    {
+                        removedValues.Add(boundRow.Row.ItemArray);
+                    }
                     Base.branerexIntf.DeleteRowGrid((DataTable)this.gridControl.DataSource, this.gridControl, this.gridControl.BranerexFieldKey, this.gridControl.GetFieldKey(), branerexKeyValue);
                     comms.Add(Base.branerexIntf.branerexDelete(this.gridControl.BranerexServerTableName, branerexKeyValue, this.gridControl.GetFieldKey(), this.gridControl.BranerexLanguageEnabled != 0));
                 }
@@ -133,31 +152,60 @@
                 // A further delete keyed by BranerexGridKeyField and BranerexGridKeyValue is sent
                 // apart from the batch.
                 string str2 = Base.branerexIntf.branerexDelete(this.gridControl.BranerexServerTableName, this.BranerexGridKeyValue, this.BranerexGridKeyField, this.gridControl.BranerexLanguageEnabled != 0);
-                ThreadStart start = new ThreadStart(this.CheckDelete);
+                ThreadStart start = () => this.CheckDelete(removedValues);
                 Thread thread = new Thread(start);
                 thread.Priority = ThreadPriority.Highest;
                 thread.Start();
             }
         }
 
+        public void CheckDelete()
+        {
+            this.CheckDelete(null);
+        }
+
         /// <summary>
-        /// Same polling, timeout and UI-thread rules as CheckInsert.
+        /// Same polling, timeout and UI-thread rules as CheckInsert. When the server does not confirm
+        /// the deletes, the rows removed from the grid are loaded back into its DataTable from the
+        /// values taken before they were removed.
         /// </summary>
-        public void CheckDelete()
+        private void CheckDelete(List<object[]> removedValues)
+        {
+            if (!this.WaitForServerResult())
+            {
+                this.gridControl.Invoke(new Action(() =>
+                {
+                    if ((removedValues != null) && (removedValues.Count > 0))
+                    {
+                        DataTable dataSource = (DataTable)this.gridControl.DataSource;
+                        // LoadDataRow updates a row with the same primary key if the table still holds
+                        // one, otherwise it appends the values as a new row.
+                        foreach (object[] values in removedValues)
+                        {
+                            dataSource.LoadDataRow(values, true);
+                        }
+                        this.gridControl.Refresh();
+                    }
+                    MessageBox.Show(Utils.bMsg, Utils.bTitle, MessageBoxButtons.OK);
+                }));
+            }
+            else
+            {
+                this.gridControl.Invoke(new Action(() => this.gridControl.Refresh()));
+            }
+        }
+
+        /// <summary>
+        /// Polls cmdResult every 10 ms for at most 1001 checks (0 to 1000), roughly 10 seconds, and
+        /// returns true only when the server reported _OK in that time.
+        /// </summary>
+        private bool WaitForServerResult()
         {
             for (this.waitCounter = 0; (Intf.cmdResult != Constants._OK) && (this.waitCounter <= 1000); this.waitCounter++)
             {
                 Thread.Sleep(10);
             }
-            DataTable dataSource = (DataTable)this.gridControl.DataSource;
-            if (Intf.cmdResult != Constants._OK)
-            {
-                this.gridControl.Invoke(new Action(() => MessageBox.Show(Utils.bMsg, Utils.bTitle, MessageBoxButtons.OK)));
-            }
-            else
-            {
-                this.gridControl.Invoke(new Action(() => this.gridControl.Refresh()));
-            }
+            return Intf.cmdResult == Constants._OK;
         }
 
         protected override void Dispose(bool disposing)
